Adding a template only clears the two input boxes and refreshes the list. The file it creates is empty, so the next step is nearly always to find the new row and select it. After a successful add, the new template should be open in the edit panel, just as if its row had been selected, replacing any template already open there. If its row cannot be matched in the list, adding should end as it does today.

When an add succeeds, the handler writes an empty file with SaveFile, clears TbName and TbFileName and calls GetList. Nothing there touches the edit panel. A template with no content is of no use yet, so the user has to look through the refreshed grid for the row just created and select it. The handler already knows the type code and file name, which is enough to do that step for them.

The code that fills the panel sits inside GridView1SelectedIndexChanging and is tied to e.NewSelectedIndex. It copies cells 0, 1, 2, 3 and 7 into labels and uses cell 4 to decide whether the delete button appears. I could set those labels directly from the add handler, but I would need the new record's id and the readable type name, and I would have a second copy of the rule on cell 4. It is simpler to let the body work on a GridViewRow and have both paths pass one in. Selecting a row then behaves as before, since it passes the same row it indexes today.

To find the new row I search the grid after GetList, matching cell 7 against the type code and cell 2 against the file name. Taking the last row would rely on the list's sort order, which I should not assume. Setting SelectedIndex in code does not raise the selecting event, so the panel has to be filled explicitly. I still set it so that the grid's selection agrees with the panel, as it does after a click.

Take type channel and file name news.html. Today the add ends with empty boxes and a refreshed list, and the panel is left as it was. With the change, the row whose cells read channel and news.html is selected, LbFileName becomes news.html, LbTypeId becomes channel, and the editor loads the empty file. Now take a&b.html. The grid cell probably holds the encoded text a&amp;b.html, so the comparison fails and the add ends as it does now. I prefer that to decoding for the match, because the labels would then take the encoded name from the cell and a save could go to the wrong file. A failed list reload should likewise find no match for the new name and open nothing.

One visible effect is that a template already open in the panel gives way to the new one, which fits what the user has just asked for. A test should pin down that a successful add shows the new row's id, name and type code in the labels even when the row is not last in the grid, that a file name with an ampersand opens nothing, and that selecting a row by hand still hides the delete button when cell 4 reads 是.

@@ -104,6 +104,22 @@
             TbName.Text = "";
             TbFileName.Text = "";
             GetList();
+            OpenAdded(strType, strFileName);
+        }
+
+        /// <summary>
+        /// Selects the row of a template just added and opens it for editing. The match is on the
+        /// cell text as the grid holds it; when no row matches, nothing is opened.
+        /// </summary>
+        private void OpenAdded(string strType, string strFileName)
+        {
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[7].Text != strType || row.Cells[2].Text != strFileName) continue;
+                GridView1.SelectedIndex = row.RowIndex;
+                OpenTemplate(row);
+                return;
+            }
         }
 
         /// <summary>
@@ -137,12 +153,21 @@
         /// </summary>
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            LbId.Text = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
-            LbTemplate.Text = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text;
-            LbFileName.Text = GridView1.Rows[e.NewSelectedIndex].Cells[2].Text;
-            LbType.Text = GridView1.Rows[e.NewSelectedIndex].Cells[3].Text;
-            LbTypeId.Text = GridView1.Rows[e.NewSelectedIndex].Cells[7].Text;
-            if (string.Equals(GridView1.Rows[e.NewSelectedIndex].Cells[4].Text, "是"))
+            OpenTemplate(GridView1.Rows[e.NewSelectedIndex]);
+        }
+
+        /// <summary>
+        /// Fills the edit panel from a grid row, shows it and loads the template's file into the
+        /// editor. Used for a selected row and for a template just added.
+        /// </summary>
+        private void OpenTemplate(GridViewRow row)
+        {
+            LbId.Text = row.Cells[0].Text;
+            LbTemplate.Text = row.Cells[1].Text;
+            LbFileName.Text = row.Cells[2].Text;
+            LbType.Text = row.Cells[3].Text;
+            LbTypeId.Text = row.Cells[7].Text;
+            if (string.Equals(row.Cells[4].Text, "是"))
             {
                 BtFileDel.Visible = false;
             }
